The save tests check that level and scene keys don't collide, but several things a save layer can get wrong go unchecked. Nothing checks that saving the same slot twice leaves one row on disk with the latest value. Nothing checks that wiping level 1 spares levels 11 and 12, even though their row names start alike. Level 3 and the level 1 and 11 rows are only read through the getters, never from the file. Only the first test asserts that the host logged no errors. The tests should cover all of this on disk, and every test should end error-free.

The first test builds a fair picture of the OPINFO table. It writes OverGuiZi values for levels 2 and 3 and for the look-alike pairs at level 1 scene 12 and level 11 scene 2. It reads them back through the getters. Then it wipes level 2 with DeleAllData and everything with DeleAll. Only one row is ever read straight from the file: L2_1_OverGuiZi3, once while present and once after the level 2 wipe. The comment about L1_12_OverGuiZi0 and L11_2_OverGuiZi0 says the two names do not overwrite each other. Only the getter for level 1 scene 12 backs that up, and neither row is looked at on disk.

The bigger gap is in the wipes. DeleAllData is only ever called with 2, and in that test no other saved level starts with the digit 2. A wipe that selected rows by a bare name prefix would pass every current assertion. Such a wipe might match "L1" followed by anything. It would still remove L2_1_OverGuiZi3 and keep the level 3 row. Yet DeleAllData(1) under that rule would also take every level 11 and level 12 row. That is the real way a level-keyed name scheme breaks, and the L{level}_{scene}_ naming exists to avoid it, so it deserves a test.

Take a concrete case. Save (1, 2, 0, 1), (1, 12, 0, 1), (11, 2, 0, 0) and (12, 1, 0, 1), then call DeleAllData(1). A correct wipe makes GetOverGuiZi(1, 2, 0) and GetOverGuiZi(1, 12, 0) read -1, the default for a missing key. GetOverGuiZi(11, 2, 0) still reads 0, GetOverGuiZi(12, 1, 0) still reads 1, and the file still holds "L11_2_OverGuiZi0|0" and "L12_1_OverGuiZi0|1". Under a prefix-matching wipe the last two getters would return -1 and FromFile would return null for both rows. The test file today has no way to tell these two outcomes apart.

To state "no level 1 row is left" without listing every possible row, I want a second file helper next to FromFile. It counts OPINFO rows whose name starts with a given prefix. It uses the same connection string with Pooling=False, so it also holds no handle between assertions. The trap is that SQL LIKE treats underscore as a one-character wildcard. A naive pattern of "L1_%" would match "L11_2_OverGuiZi0", because the underscore matches the second 1. The test would then agree with exactly the bug it is meant to catch. So the helper escapes backslash, percent and underscore and adds ESCAPE '\'. With that, "L1_" counts only names that really begin with L, 1 and an underscore. COUNT(*) comes back from Microsoft.Data.Sqlite as a long, so the helper returns long and the assertions compare against 0L and 1L.

I considered stating the wipe checks only through the getters, as the existing test mostly does. That would leave a wipe that clears some cache and leaves rows behind looking correct. FromFile already exists for exactly that reason, and the header comment says the file is read directly so that assertions see what was written to disk. The count helper carries that idea to "every row of a level". Opening a second connection per query is slow, but these are a handful of reads and clarity wins.

The overwrite case is similar. Saving (2, 1, 3, 1) and then (2, 1, 3, 0) should give GetOverGuiZi(2, 1, 3) == 0. The file should hold "L2_1_OverGuiZi3|0" and nothing else under that name. If saves appended rows rather than replacing them, the getter might still return the latest value while the table grows. The count of rows starting with "L2_1_OverGuiZi3" pins it to one. No other OverGuiZi index in that test starts with 3, so the prefix is effectively exact there.

I am putting the overwrite and prefix-collision checks in a new test and not growing the first one. The first test is already long. It also leaves SQLiteTT rows named "a" and "b" around, and DeleAllData(2) has already run by the time level 1 would be wiped. A fresh Play.Run session entered through Level2.Enter, like the first test, gives a clean table. The new test chains DeleAllData(1), then DeleAllData(11), then DeleAll. After each step it checks the getters and the file. After DeleAllData(11), "L11_" counts 0 and "L12_" still counts 1. After DeleAll, the remaining L12_1 and L2_1 rows are null in the file and the getter for level 12 reads -1. I avoid counting whole levels such as "L2_" before a wipe. Level2.Enter probably writes some state of its own, and I don't want the test to depend on how much.

The first test also gets sharper in place. Right after the existing L2_1_OverGuiZi3 file check, it reads L1_12_OverGuiZi0 and L11_2_OverGuiZi0 from the file, expecting "|1" and "|0" respectively. It also reads GetOverGuiZi(11, 2, 0), which today is written but never read back. After DeleAllData(2), the comment already says the level 3 value survives. I extend that claim to the file, expecting "L3_1_OverGuiZi3|0", and fix the comment to match. After DeleAll the same row must be null on disk, next to the existing -1 from the getter. None of the existing asserts change.

The openable-names test ends with 13 deleted and "3" as the list. Removing and re-adding a name is a natural round trip for a list kept in first-added order, and nothing checks it yet. Adding 13 again should give "3,13", since 3 stays in place and 13 goes to the end. That test never asserts on Host.Errors, so it now ends with Assert.Empty(Host.Errors) like the first one.

In the inventory test, the trailing UseItem on key returning true shows that using an item that is no longer listed counts as done. Using map at level 3 shows the same. I add a use of an item never added anywhere, "rope", which should also return true. That pins the case to "absent" and not merely "used up". I insert it next to the comment about switching to level 3, because the line Assert.True(sql.UseItem("key")) appears twice and needs the neighbouring comment to be unique.

At the end of the inventory test, I want the level-scoping rule from the first test to hold for items too. DeleAllData(3) while the level 2 map is still listed should leave Assert.Single(sql.GetInventory()) true. The existing DeleAllData(2) then empties it as before. The test also gets an Assert.Empty(Host.Errors). The new test goes after it, at the end of the class.

The header comment now promises a bit more. Saving twice keeps one row. Wipes match whole level numbers, so level 1 leaves 11 and 12 alone. Every test ends without host errors. Those are the claims the new assertions actually make, so the comment stays true.

Nothing outside the tests changes. The file name, table name, row naming and the "name|value" stored format are read as they are and never written by the helpers. The new helper only adds a read-only COUNT query. Existing test names stay, and every existing check remains as strict as it was.

@@ -3,7 +3,10 @@
  * by level and scene, that a per-level wipe leaves other levels alone, and that rows really land
  * in the SQLite file. FromFile reads that file directly with its own connection, so the assertions
  * see what was written to disk. The inventory test shows that GetInventory filters by the static
- * GameManager.cur_level, so changing that field changes which items are listed.
+ * GameManager.cur_level, so changing that field changes which items are listed. Saving the same
+ * slot twice must leave one row with the latest value, and a per-level wipe must match whole level
+ * numbers, so wiping level 1 leaves the rows of levels 11 and 12 on disk. Every test ends with no
+ * errors logged by the host.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -29,6 +32,24 @@
             cmd.CommandText = "SELECT value FROM OPINFO WHERE name=$n";
             cmd.Parameters.AddWithValue("$n", name);
             return cmd.ExecuteScalar() as string;
+        }
+    }
+
+    /// <summary>
+    /// Counts the OPINFO rows whose name starts with the given prefix. Underscores in the prefix
+    /// match literally, so "L1_" counts level 1 rows and not those of level 11 or level 12.
+    /// </summary>
+    static long CountInFile(string prefix)
+    {
+        string file = Path.Combine(Application.persistentDataPath, "infoBD624.db");
+        using (var c = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
+        {
+            c.Open();
+            var cmd = c.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM OPINFO WHERE name LIKE $p ESCAPE '\\'";
+            string escaped = prefix.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            cmd.Parameters.AddWithValue("$p", escaped + "%");
+            return (long)cmd.ExecuteScalar();
         }
     }
 
@@ -63,21 +84,27 @@
         // The row name is L{level}_{scene}_OverGuiZi{index}, and its stored value is that name, a
         // pipe, then the value.
         Assert.Equal("L2_1_OverGuiZi3|1", FromFile("L2_1_OverGuiZi3"));
+        // The two look-alike rows are both on disk, each with its own value.
+        Assert.Equal("L1_12_OverGuiZi0|1", FromFile("L1_12_OverGuiZi0"));
+        Assert.Equal("L11_2_OverGuiZi0|0", FromFile("L11_2_OverGuiZi0"));
+        Assert.Equal(0, sql.GetOverGuiZi(11, 2, 0));
         // Two names may hold the same value.
         SQLiteTT.Instance.AddData("a", 2, 1, "same");
         // Adding b with an equal value must neither replace a nor be rejected.
         SQLiteTT.Instance.AddData("b", 2, 1, "same");
         Assert.Equal("same", SQLiteTT.Instance.GetValue("a"));
-        // DeleAllData(2) removes only level 2 rows: the level 3 value survives, and the level 2
-        // row is gone from the file itself.
+        // DeleAllData(2) removes only level 2 rows: the level 3 value survives in the getter and in
+        // the file, and the level 2 row is gone from the file itself.
         sql.DeleAllData(2);
         Assert.Equal(-1, sql.GetOverGuiZi(2, 1, 3));
         Assert.False(sql.GetOPState("box", 2, 2, false));
         Assert.Equal(0, sql.GetOverGuiZi(3, 1, 3));
         Assert.Null(FromFile("L2_1_OverGuiZi3"));
+        Assert.Equal("L3_1_OverGuiZi3|0", FromFile("L3_1_OverGuiZi3"));
         // DeleAll clears every level, so the level 3 value now reads back as the -1 default.
         sql.DeleAll();
         Assert.Equal(-1, sql.GetOverGuiZi(3, 1, 3));
+        Assert.Null(FromFile("L3_1_OverGuiZi3"));
         Assert.Empty(Host.Errors);
     });
 
@@ -107,7 +134,11 @@
         // Deleting a name that is not in the list leaves the list as it was.
         sql.deleCanOpenName("1", 1, 2);
         Assert.Equal("3", sql.GetAllCanOpenName(2, 1));
+        // A deleted name can be added again and goes to the end of the list.
+        sql.addCanOpenName("13", 1, 2);
+        Assert.Equal("3,13", sql.GetAllCanOpenName(2, 1));
         Assert.Equal("-1", sql.GetAllCanOpenName(2, 2));
+        Assert.Empty(Host.Errors);
     });
 
     [Fact]
@@ -125,6 +156,8 @@
         Assert.True(sql.UseItem("key"));
         Assert.Equal(new[] { "map" }, sql.GetInventory().ToArray());
         Assert.True(sql.UseItem("key"));
+        // An item that was never added at all is treated the same way.
+        Assert.True(sql.UseItem("rope"));
         // At level 3 the level 2 items are hidden, and using map there does not remove level 2's
         // map, as the single item after switching back shows.
         GameManager.cur_level = 3;
@@ -132,7 +165,49 @@
         Assert.True(sql.UseItem("map"));
         GameManager.cur_level = 2;
         Assert.Single(sql.GetInventory());
+        // Wiping level 3 leaves the level 2 map listed; wiping level 2 removes it.
+        sql.DeleAllData(3);
+        Assert.Single(sql.GetInventory());
         sql.DeleAllData(2);
         Assert.Empty(sql.GetInventory());
+        Assert.Empty(Host.Errors);
+    });
+
+    [Fact]
+    public void SavingAgainReplacesTheRowAndWipesMatchWholeLevelNumbers() => Play.Run(() =>
+    {
+        Level2.Enter();
+        SQLManager sql = SQLManager.GetInstance();
+        // Saving the same level, scene and index twice keeps one row holding the latest value.
+        sql.SaveOverGuiZi(2, 1, 3, 1);
+        sql.SaveOverGuiZi(2, 1, 3, 0);
+        Assert.Equal(0, sql.GetOverGuiZi(2, 1, 3));
+        Assert.Equal("L2_1_OverGuiZi3|0", FromFile("L2_1_OverGuiZi3"));
+        Assert.Equal(1L, CountInFile("L2_1_OverGuiZi3"));
+        // Levels 1, 11 and 12 share a leading digit, so a wipe that matched names by a bare prefix
+        // would take rows of the wrong level.
+        sql.SaveOverGuiZi(1, 2, 0, 1);
+        sql.SaveOverGuiZi(1, 12, 0, 1);
+        sql.SaveOverGuiZi(11, 2, 0, 0);
+        sql.SaveOverGuiZi(12, 1, 0, 1);
+        sql.DeleAllData(1);
+        Assert.Equal(0L, CountInFile("L1_"));
+        Assert.Equal(-1, sql.GetOverGuiZi(1, 2, 0));
+        Assert.Equal(-1, sql.GetOverGuiZi(1, 12, 0));
+        Assert.Equal(0, sql.GetOverGuiZi(11, 2, 0));
+        Assert.Equal(1, sql.GetOverGuiZi(12, 1, 0));
+        Assert.Equal("L11_2_OverGuiZi0|0", FromFile("L11_2_OverGuiZi0"));
+        Assert.Equal("L12_1_OverGuiZi0|1", FromFile("L12_1_OverGuiZi0"));
+        // Wiping level 11 leaves level 12 and the level 2 row alone.
+        sql.DeleAllData(11);
+        Assert.Equal(0L, CountInFile("L11_"));
+        Assert.Equal(1L, CountInFile("L12_"));
+        Assert.Equal("L2_1_OverGuiZi3|0", FromFile("L2_1_OverGuiZi3"));
+        // DeleAll clears what is left from the file as well as from the getters.
+        sql.DeleAll();
+        Assert.Null(FromFile("L12_1_OverGuiZi0"));
+        Assert.Null(FromFile("L2_1_OverGuiZi3"));
+        Assert.Equal(-1, sql.GetOverGuiZi(12, 1, 0));
+        Assert.Empty(Host.Errors);
     });
 }
